Players have no way to start over. The progress this class keeps (coins, candies, ice creams, bags, unlocked checkout and shopping levels, the card and barcode readers, the repaired machines and the per-level stars) stays in PlayerPrefs for good. Starting fresh means reinstalling or clearing the app's data, and that also wipes anything else the game has saved. I want a public way for a settings or confirmation screen to reset just this progress to what a brand-new player gets. The reset must take effect at once in memory, not only after a restart, and must leave other saved values alone.

Right now the class reads its progress once, in Start. Each field gets PlayerPrefs.GetInt with a default for a new player: 200 coins, one candy, one ice cream, 10 bags, level 1, levelTwo 61, and zero for the readers, the broken machines and stars. A loop then fills GameStats.levelStars from the "levelStars" + i keys. SetStats writes the same keys back. Nothing ever removes them, so once a player has progressed there is no way back to the new-player state from inside the game.

The defaults are the real problem for a reset. They are written inline in Start, mixed in with starting the menu music and pushing the main menu. If a reset set the fields to those numbers itself, there would be two copies of 200, 10, 61 and the rest, and they would drift the first time someone tuned the starting coins. So I am moving the reading of progress into its own private method, LoadStats. Start calls it before the BGM and PushMenu lines, which keeps the start-up order it has today. The comment about a new player starting with enough to play and buy bags moves with the lines it describes.

The reset then needs only two steps. First it deletes the progress keys. Then it calls LoadStats again. Every GetInt falls back to its default, so the fields in memory end up exactly where a fresh install puts them, with no second list of numbers. This also fixes the in-memory state straight away. Anything reading GameManager.Instance.coins or level right after the reset sees the new values, and no restart is needed.

I could call PlayerPrefs.DeleteAll instead of deleting keys one by one. The file suggests it, since everything here goes through PlayerPrefs. But DeleteAll is too broad. Other parts of the game probably keep their own values in PlayerPrefs, such as sound settings, and removeAds is a field here that this class never loads or saves, so it is probably stored elsewhere. A player who resets their progress should not lose their settings or anything kept under other keys. So the reset deletes only the keys that SetStats writes.

To keep that set in one place, I am adding a static readonly array, progressKeys, with the twelve scalar key names that SetStats uses: "coins", "candies", "icecreams", "bags", "level", "levelTwo", "cardReader", "barcodeReader", "brokenMachine", "brokenMachine2", "brokenMachine3" and "stars". The per-level star keys are built from an index, so the reset uses the same loop bound as SetStats and LoadStats, GameStats.levelStars.Length, and deletes "levelStars" + i for each i. A comment on the array says it mirrors SetStats apart from the per-level stars, so whoever adds a saved field later knows to add its key there too. I am leaving SetStats as it is, because its write order and key names are the stored format, and rewriting it around the array is not needed for this feature.

After the deletions the reset calls PlayerPrefs.Save before reloading. SetStats does not save explicitly and relies on Unity flushing on quit. A reset, though, is a deliberate and destructive choice the player makes, and it should not come back if the app is killed before a normal shutdown. Reloading after the save is safe: the keys are gone whether or not the flush has happened, so GetInt returns the defaults either way.

Here is an example. A player has 5400 coins, level 23, levelTwo 75, cardReader 1 and 3 stars on level index 4. Today nothing changes any of that short of clearing the app's data. After ResetStats, GetInt("coins", 200) gives 200, level is 1, levelTwo is 61 (shopping level 1, given the offset of 60), cardReader is 0, and GameStats.levelStars[4] is 0. The saved stars total also reads back as 0, which matches what CalculateStars would compute from the cleared per-level stars. If SetStats runs later, it simply writes those defaults back under the same keys.

Some state is deliberately left alone. currentLevel, currentCategory, currentState and previousState describe the current session and menu, not saved progress. isFirstGameOver and upgrades are not persisted by this class. None of these are touched. The reset does not push a menu or restart music either. Whatever screen offers the reset can decide where to go next with MenuManager, as other screens already do. Code that already uses the class, such as LevelComplete incrementing level or the powerup popups adding candies, keeps working unchanged, because the fields and SetStats stay as they are.

The class summary currently says the progress is loaded at the start and saved with SetStats. I am extending it to mention that ResetStats clears the progress, so the comment stays accurate.

A test should check several things. After setting all the fields to non-default values and calling SetStats, ResetStats should bring every field back to its new-player default: coins 200, candies 1, icecreams 1, bags 10, level 1, levelTwo 61, and zeros elsewhere. Every levelStars entry should be 0. A PlayerPrefs key that is not on the progress list should survive the reset. A fresh Start with no saved keys should give the same values as before this change.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Holds the player's progress and the menu states; loads the progress from PlayerPrefs at the
-/// start and saves it with SetStats.
+/// start, saves it with SetStats and clears it with ResetStats.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -30,12 +30,27 @@
 	public bool isFirstGameOver = true;
 	public bool upgrades;
 
+	// Keys of the progress written by SetStats, apart from the per-level stars.
+	static readonly string[] progressKeys =
+	{
+		"coins", "candies", "icecreams", "bags", "level", "levelTwo", "cardReader", "barcodeReader",
+		"brokenMachine", "brokenMachine2", "brokenMachine3", "stars"
+	};
+
 	void Awake()
 	{
 		Instance = this;
 	}
 
 	void Start()
+	{
+		LoadStats();
+		SoundManager.Instance.Play_BGM(SoundManager.Instance.mainMenuBGM);
+		MenuManager.Instance.PushMenu(GameState.MainMenu);
+	}
+
+	// Reads the saved progress; a missing key gives the value of a new player.
+	void LoadStats()
 	{
 		// A new player starts with enough to play and to buy bags.
 		coins = PlayerPrefs.GetInt("coins", 200);
@@ -54,8 +69,6 @@
 		{
 			GameStats.levelStars[i] = PlayerPrefs.GetInt("levelStars" + i, 0);
 		}
-		SoundManager.Instance.Play_BGM(SoundManager.Instance.mainMenuBGM);
-		MenuManager.Instance.PushMenu(GameState.MainMenu);
 	}
 
 	public void SetStats()
@@ -78,6 +91,21 @@
 		}
 	}
 
+	// Clears the saved progress and starts over as a new player. Other saved values are kept.
+	public void ResetStats()
+	{
+		foreach (string key in progressKeys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+		for (int i = 0; i < GameStats.levelStars.Length; i++)
+		{
+			PlayerPrefs.DeleteKey("levelStars" + i);
+		}
+		PlayerPrefs.Save();
+		LoadStats();
+	}
+
 	public void CalculateStars()
 	{
 		stars = 0;
